Players who unlock several achievements at once, for example after a cloud restore or a long session, must collect each reward with a separate tap on its row. The menu also has no simple way to tell how many rewards are waiting, or how many coins and how much XP they add up to, so it cannot show a badge or a "claim all" button label. The wanted outcome is a single action that collects every pending reward, following the same rules as a single claim, and a way to ask how many rewards and how much currency are waiting.

Today the only way to collect a reward is ClaimAchievementReward, which takes one index plus the two start transforms from that achievement's row. It first refuses the tap while Global.isPlayerLevelUp is set and the level-up screen is active, then sets claimAchievementClicked, and if the entry is unlocked and not claimed it runs the first-time onboarding event, marks the entry claimed, saves it through SaveAchievement, starts the coin and XP animations toward MissionSystemManager's targets and plays the reward sound. Otherwise it plays the disabled sound. Either way it refreshes the achievements UI.

Nothing in the manager answers "what is waiting to be claimed". A menu that wants a badge has to loop over customAchievements itself and repeat the isUnlocked and not isClaimed test, and anything that wants to collect everything has to call ClaimAchievementReward once per index, which would play a sound and refresh the UI once per achievement and mix reward and disabled sounds for locked or already-claimed entries.

I want two things from the manager. The first is a pending count, with the coin and XP totals, that a badge or button label can read. The second is a claim-all call that pays every unlocked and unclaimed entry in one go. Both belong here because this class owns the unlocked and claimed flags and the save keys. Spreading that test across UI scripts would mean repeating how "claimable" is defined.

To keep one definition of a claim, I pull the pieces of ClaimAchievementReward into small private helpers. IsRewardClaimable holds the "unlocked and not claimed" test. IsClaimBlocked holds the level-up screen check. PayAchievementReward holds the onboarding event, the claimed flag, the save and the two Generate calls. ClaimAchievementReward then reads as before, with the same order: the level-up check with the disabled sound and early return, claimAchievementClicked, then either the payout followed by SFX_REWARD_CLAIM or the disabled sound, and finally UpdateUI. A single tap behaves exactly as it does now. The comment about saving before the animations moves into PayAchievementReward, where it is still true.

I considered leaving ClaimAchievementReward alone and having the claim-all loop call it for each index. That would refresh the UI and play a sound once per entry, and it would check the level-up screen again for every index. Sharing the payout helper lets claim-all make those checks once and play one sound for the whole batch.

ClaimAllAchievementRewards takes the same coin and XP start transforms a single claim takes, because the caller is probably a single button and has only one position to fly from. It checks IsClaimBlocked first and, when blocked, plays the disabled sound and returns 0 without touching anything, the same as a single claim. Otherwise it calls LoadCustomAchievements, so a call right after ParseAchievementData still sees the saved flags. It then sets claimAchievementClicked, walks indexes 0 to noOfAchievements minus one, and pays each claimable entry. It plays SFX_REWARD_CLAIM once if anything was paid and the disabled sound if nothing was, refreshes the UI once, and returns how many entries it paid so the caller can react.

The loop is bounded by noOfAchievements, so claim-all never indexes past the parsed array. Before ParseAchievementData has run the array is empty and the call simply pays nothing. The single-index path keeps its current contract that the id must be in range; I do not add a bounds check there, because that would change what a bad index does today.

The onboarding flag is handled per payout, exactly as in the single claim. In a batch the first paid entry sets Global.isAchievementOnBoardingDone and sends the ftue event once, and later entries skip it because the flag is already true. Each entry is saved with SaveAchievement before its animations start, so if the app stops halfway through the animations the saved state matches what was marked claimed. That is the same guarantee the single claim gives now.

The coin and XP amounts are still credited by MoveCollectable through the id passed to the Generate calls. Claim-all passes each achievement's own index, so each animation credits its own reward. Several animations start from the same transforms at once. That is a visual matter only and probably fine, since each Generate call spawns two collectables.

GetUnclaimedRewardCount and GetUnclaimedRewardTotals are static, like the rest of the achievement state, so a menu can read them without the instance. They call LoadCustomAchievements first, as CheckAchievements does, so they never report on unloaded defaults. Once the state is loaded, that call returns at once because of isAchievementsLoaded. The totals come back through out parameters for coins and xp, summed from the configured coins and xp of each claimable entry.

An example: achievement 0 is unlocked and claimed, 1 is unlocked with 100 coins and 10 XP, 2 is unlocked with 250 coins and 25 XP, and 3 is locked. Today a menu would have to find 1 and 2 itself, and the player taps twice, hearing the reward sound twice and seeing the UI refresh twice. With the new lines the count is 2 and the totals are 350 coins and 35 XP. Claim-all pays indexes 1 and 2, saves isClaimed1 and isClaimed2 as true, plays one reward sound, refreshes once and returns 2. A second claim-all finds nothing, plays the disabled sound and returns 0, just as a second tap on a claimed row plays the disabled sound today.

The same data with the level-up screen open gives the disabled sound and 0 from claim-all. Nothing is saved and claimAchievementClicked is not set, which matches the single claim, where the flag is only set after the level-up check passes.

Comments need updating so they stay true: the header now mentions claim-all and the pending count, and the isClaimed doc says an entry is claimed once through either path. Nothing under the existing PlayerPrefs keys changes, and no caller's signature changes; UIForAchievement's call to ClaimAchievementReward compiles and behaves as before.

A test should pin down several things. The count and totals include only entries that are unlocked and unclaimed. Claim-all marks and saves each of them and leaves locked and claimed entries untouched. It returns the number paid, and 0 on a repeat call and while the level-up screen is shown. The onboarding event fires once for a batch. A single claim on a locked index still plays the disabled sound and refreshes the UI.

@@ -4,8 +4,10 @@
  * isAchievementsLoaded. LoadCustomAchievements then reads the saved unlocked, claimed and progress
  * values, and only once. CheckAchievements recomputes an achievement's progress from Global's
  * spend totals or star counts and unlocks it at its target. ClaimAchievementReward marks it
- * claimed and starts the coin and XP animations. All of this state is static, so every instance
- * shares it.
+ * claimed and starts the coin and XP animations; ClaimAllAchievementRewards does the same for
+ * every unlocked achievement that is not yet claimed, and GetUnclaimedRewardCount and
+ * GetUnclaimedRewardTotals tell how many rewards are waiting and what they are worth. All of this
+ * state is static, so every instance shares it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
 	public int xp;
 	public bool isUnlocked;
 	/// <summary>
-	/// Unlocked once the target is reached, then claimed once through ClaimAchievementReward.
+	/// Unlocked once the target is reached, then claimed once through ClaimAchievementReward or
+	/// ClaimAllAchievementRewards.
 	/// </summary>
 	public bool isClaimed;
 }
@@ -130,6 +133,37 @@
 		PlayerPrefs.SetInt ("currentProgress" + i, customAchievements [i].currentProgress);
 	}
 
+	// An achievement's reward can be claimed once it is unlocked and until it has been claimed.
+	static bool IsRewardClaimable (int i) {
+		return customAchievements [i].isUnlocked && !customAchievements [i].isClaimed;
+	}
+
+	// How many rewards are waiting to be claimed, for a menu badge or a claim-all button.
+	public static int GetUnclaimedRewardCount () {
+		// Makes sure saved state is loaded before it is counted.
+		LoadCustomAchievements ();
+		int count = 0;
+		for (int i = 0; i < noOfAchievements; i++) {
+			if (IsRewardClaimable (i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// The coins and XP that claiming every waiting reward would pay out right now.
+	public static void GetUnclaimedRewardTotals (out int coins, out int xp) {
+		LoadCustomAchievements ();
+		coins = 0;
+		xp = 0;
+		for (int i = 0; i < noOfAchievements; i++) {
+			if (IsRewardClaimable (i)) {
+				coins += customAchievements [i].coins;
+				xp += customAchievements [i].xp;
+			}
+		}
+	}
+
 	public void CheckAchievements (CustomAchievementsIDs achievementID) {
 		// Makes sure saved state is loaded before it is compared.
 		LoadCustomAchievements ();
@@ -186,7 +220,7 @@
 	// Pays an unlocked achievement once: the coins and XP fly to the HUD and MoveCollectable credits them.
 	public void ClaimAchievementReward (int id, Transform coinStartPos, Transform xpStartPos) {
 		// Claims are refused while the level-up screen is open.
-		if (Global.isPlayerLevelUp && MainMenuState.instance.playerLevelUpScreen.activeSelf) {
+		if (IsClaimBlocked ()) {
 			SoundManager.instance.PlaySFX (SoundState.SFX_BUTTON_TAP_DISABLE);
 			return;
 		}
@@ -194,17 +228,8 @@
 		// Set on every tap that gets past the level-up check, including claims that fail.
 		claimAchievementClicked = true;
 
-		if (customAchievements [id].isUnlocked && !customAchievements [id].isClaimed) {
-			if (!Global.isAchievementOnBoardingDone) {
-				Global.isAchievementOnBoardingDone = true;
-				AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.ftue_l1_achievement_reward_claimed);
-			}
-			// Saved as claimed before the animations start, so a second tap only plays the
-			// disabled sound.
-			customAchievements [id].isClaimed = true;
-			SaveAchievement (id);
-			GenerateCollectableCoins.instance.GenerateCoinsForAchievement (2, coinStartPos.position, MissionSystemManager.instance.coinTargetPos.position, id);
-			GenerateCollectableCoins.instance.GenerateXPForAchievement (2, xpStartPos.position, MissionSystemManager.instance.xpTragetPos.position, id);
+		if (IsRewardClaimable (id)) {
+			PayAchievementReward (id, coinStartPos, xpStartPos);
 			SoundManager.instance.PlaySFX (SoundState.SFX_REWARD_CLAIM);
 		} else {
 			SoundManager.instance.PlaySFX (SoundState.SFX_BUTTON_TAP_DISABLE);
@@ -212,6 +237,56 @@
 
 		// The achievements UI is refreshed after every tap.
 		MenuSystem.instance.GetComponent<AchievementsState> ().UpdateUI ();
+	}
+
+	// Pays every unlocked, unclaimed achievement in one tap, with the same rules as a single claim.
+	// The coins and XP of each one fly from the given positions. Returns how many were paid.
+	public int ClaimAllAchievementRewards (Transform coinStartPos, Transform xpStartPos) {
+		// Claims are refused while the level-up screen is open.
+		if (IsClaimBlocked ()) {
+			SoundManager.instance.PlaySFX (SoundState.SFX_BUTTON_TAP_DISABLE);
+			return 0;
+		}
+
+		// Makes sure saved state is loaded before anything is paid.
+		LoadCustomAchievements ();
+		claimAchievementClicked = true;
+
+		int claimed = 0;
+		for (int i = 0; i < noOfAchievements; i++) {
+			if (IsRewardClaimable (i)) {
+				PayAchievementReward (i, coinStartPos, xpStartPos);
+				claimed++;
+			}
+		}
+
+		// One sound for the whole batch; nothing to claim plays the disabled sound.
+		if (claimed > 0) {
+			SoundManager.instance.PlaySFX (SoundState.SFX_REWARD_CLAIM);
+		} else {
+			SoundManager.instance.PlaySFX (SoundState.SFX_BUTTON_TAP_DISABLE);
+		}
+
+		MenuSystem.instance.GetComponent<AchievementsState> ().UpdateUI ();
+		return claimed;
+	}
+
+	bool IsClaimBlocked () {
+		return Global.isPlayerLevelUp && MainMenuState.instance.playerLevelUpScreen.activeSelf;
+	}
+
+	// Marks one claimable achievement as claimed and starts its coin and XP animations.
+	void PayAchievementReward (int id, Transform coinStartPos, Transform xpStartPos) {
+		if (!Global.isAchievementOnBoardingDone) {
+			Global.isAchievementOnBoardingDone = true;
+			AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.ftue_l1_achievement_reward_claimed);
+		}
+		// Saved as claimed before the animations start, so a second tap only plays the
+		// disabled sound.
+		customAchievements [id].isClaimed = true;
+		SaveAchievement (id);
+		GenerateCollectableCoins.instance.GenerateCoinsForAchievement (2, coinStartPos.position, MissionSystemManager.instance.coinTargetPos.position, id);
+		GenerateCollectableCoins.instance.GenerateXPForAchievement (2, xpStartPos.position, MissionSystemManager.instance.xpTragetPos.position, id);
 	}
 
 	// Stars earned in one city's levels, or in every level when cityIndex is -1.
